When an identity setting holds a value the agent cannot use, such as a path of only spaces or a renewal window of -3 days, the resolver silently applies its default. An operator who mistypes a setting has no way to learn that it had no effect. Callers should be able to ask, for a given configuration, which identity path and day-count settings were set but disregarded, and what is used in place of each. Settings that are simply absent or empty must not be listed, and every resolved path and day count must stay as it is.

The fallback rules here are forgiving on purpose. The header says that an unset, blank or non-positive setting ends up as a fixed default, and the resolvers follow that. What they return is only the final value, a path or an int, so a caller cannot tell whether 7 days came from the configuration, from a missing setting, or from a setting that was present and thrown away. The first two cases are fine. The third is almost certainly a mistake by whoever wrote the configuration, and nothing in the result hints at it.

Take IdentityRenewBeforeDays set to -3. Under the present lines the `is > 0` test fails and ResolveRenewBeforeDays gives 7, exactly as it does for null. With the new method the resolver still gives 7, but DescribeIgnoredSettings also returns "IdentityRenewBeforeDays must be positive but is -3; using 7". With IdentityPath set to two spaces, the identity directory is still the default one, and the list gains an entry that begins "IdentityPath is blank; using" and ends with that directory. A configuration with 5 days and a real path produces an empty list.

I considered making the resolvers throw on such values. That would turn a configuration that starts today into one that fails, and the documented behaviour is that 0 and -3 both give 7. I also considered having each resolver return its value together with its origin, but that changes signatures that other code relies on; AgentTrustCaPaths, for one, calls ResolveTrustCaPath with just a config. A separate method that only inspects the configuration leaves all of that alone, and each caller can decide whether to show the entries to an operator or ignore them.

The messages take their replacement value from the matching resolver instead of repeating the default as a second literal. In every branch that adds an entry, the resolver is already bound to fall back, because the condition is the unusable half of its own test. So the text reports what the agent really uses, and if someone later changes 180 to another number the message follows without a second place to update. The setting names come from nameof for the same reason: a renamed property cannot leave a stale name in the text.

The delicate point is what counts as set. For the day counts, null means absent, and the pattern `is <= 0` does not match null, so only an explicit zero or negative number is reported. For the paths, I treat the empty string as absent along with null, since a configuration class may well use an empty string as its initial value and reporting that would produce noise for people who never touched the setting. Only a string with at least one character, all of it whitespace, is listed. The cost is that a deliberately empty path goes unmentioned, which I accept and state in the method's summary.

The four paths derived from the identity directory need no entries of their own: they follow IdentityPath, so one line about that setting covers them. The method returns an IReadOnlyList, built in a fixed order with paths first and day counts after, which keeps the output predictable. I import System.Collections.Generic explicitly, as I do not want to depend on the project having implicit usings turned on. The comments on the blank-path rule and the renewal summary gain a pointer to the new method, so a reader who meets the silent fallback also finds the way to detect it.

Tests should pin the boundaries: null and empty paths give no entry, a whitespace path gives one; null, 0, -3 and 5 days give none, one, one and none. One more case should set all five settings to unusable values and check for five entries in order, each ending with what the matching resolver returns. Showing the entries at agent startup is a separate step that belongs to the caller.

@@ -3,7 +3,11 @@
  * defaults when a setting is unset, blank or non-positive. Configured paths are returned trimmed.
  * The cert, key reference, trust CA and encrypted key paths are all built by AgentIdentityLayout
  * from the resolved identity directory, so overriding IdentityPath moves all four together.
+ * DescribeIgnoredSettings lists the settings that hold an unusable value, each with the default
+ * that stands in for it.
  */
+using System.Collections.Generic;
+
 namespace AlreLio.Shared.Configuration;
 
 public static class AgentIdentityPathResolver
@@ -11,7 +15,7 @@
     public static string ResolveIdentityPath(ClientConfig config)
     {
         // Whitespace-only values count as unset, so "  " yields the default directory rather than
-        // an empty path.
+        // an empty path. DescribeIgnoredSettings reports such a value.
         if (!string.IsNullOrWhiteSpace(config.IdentityPath))
         {
             return config.IdentityPath.Trim();
@@ -54,10 +58,47 @@
 
     /// <summary>
     /// Null, zero and negative values all fall back, so 0 or -3 gives 7 while 5 stays 5.
+    /// DescribeIgnoredSettings reports the zero and negative ones.
     /// </summary>
     public static int ResolveRenewBeforeDays(ClientConfig config) =>
         config.IdentityRenewBeforeDays is > 0 ? config.IdentityRenewBeforeDays.Value : 7;
 
     public static int ResolveKeyRotationDays(ClientConfig config) =>
         config.IdentityKeyRotationDays is > 0 ? config.IdentityKeyRotationDays.Value : 180;
+
+    /// <summary>
+    /// Describes each setting whose value is unusable, with the default used in its place.
+    /// Null and empty settings count as absent and are not listed.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeIgnoredSettings(ClientConfig config)
+    {
+        var ignored = new List<string>();
+
+        if (config.IdentityPath is { Length: > 0 } && string.IsNullOrWhiteSpace(config.IdentityPath))
+        {
+            ignored.Add($"{nameof(config.IdentityPath)} is blank; using {ResolveIdentityPath(config)}");
+        }
+
+        if (config.CertificateStoragePath is { Length: > 0 } && string.IsNullOrWhiteSpace(config.CertificateStoragePath))
+        {
+            ignored.Add($"{nameof(config.CertificateStoragePath)} is blank; using {ResolveCertificateStoragePath(config)}");
+        }
+
+        if (config.IdentityInstallSecretPath is { Length: > 0 } && string.IsNullOrWhiteSpace(config.IdentityInstallSecretPath))
+        {
+            ignored.Add($"{nameof(config.IdentityInstallSecretPath)} is blank; using {ResolveInstallSecretPath(config)}");
+        }
+
+        if (config.IdentityRenewBeforeDays is <= 0)
+        {
+            ignored.Add($"{nameof(config.IdentityRenewBeforeDays)} must be positive but is {config.IdentityRenewBeforeDays}; using {ResolveRenewBeforeDays(config)}");
+        }
+
+        if (config.IdentityKeyRotationDays is <= 0)
+        {
+            ignored.Add($"{nameof(config.IdentityKeyRotationDays)} must be positive but is {config.IdentityKeyRotationDays}; using {ResolveKeyRotationDays(config)}");
+        }
+
+        return ignored;
+    }
 }
